The ink options accept values that can never work as ink. Today a blank colour name or an ink size of zero, a negative number, NaN or infinity is stored without complaint, whether it comes through the property setters or from a damaged or hand-edited user settings file. The UI probably fails later, far from the cause, when it applies these values to the pen. Bad values should be refused when code assigns them. Bad values read from the file should fall back to the declared defaults, red and 4, so the ink always starts in a usable state.

The class maps each option onto the string-keyed store of ApplicationSettingsBase. Both ink properties are plain pass-throughs: InkDrawingAttributeColor casts this[nameof(InkDrawingAttributeColor)] to string, and InkDrawingAttributeSize casts its slot to double. The setters write whatever they receive. So InkDrawingAttributeSize = -2 is stored as -2.0, and InkDrawingAttributeColor = "" is stored as an empty string. Save then writes those values to the per-user file, and every later start reads them back.

There is a second way in. Values loaded from the user file never pass through the property setters; the base class converts the stored text straight into the property slot. A file whose size entry holds 0, NaN or Infinity, or whose colour entry is empty, produces a typed value the ink cannot use. The code that applies these values to the drawing attributes probably expects a positive, finite width and a real colour name, so the failure would appear there and not where the bad value came in.

I want the fix to cover both ways in, and they need different treatment. For assignment in code, the honest answer is to refuse. The size setter throws ArgumentOutOfRangeException with the offending value, and the colour setter throws ArgumentException for null or whitespace. For values read from disk, throwing would make the program unusable until someone edits the file by hand, so those have to be repaired quietly. ApplicationSettingsBase calls OnSettingsLoaded once, after a provider has filled the values on the first property read. Overriding it is the natural place to replace an unusable value with its default. I run the correction before calling the base method, so that subscribers to SettingsLoaded already see repaired values. The correction goes through the normal setters. That marks the setting as changed, so the next Save writes the repaired value back to the file. This is the desired outcome, and nothing is saved behind the caller's back.

An alternative would be to validate inside the getters and return a default whenever the stored value is bad. That hides the problem on every read, leaves the bad value in the file forever, and still lets code assign nonsense. I reject it.

To reset to the default, the default has to exist somewhere the code can use it. Today "Red" and "4" appear only as attribute text. I move both into private string constants and use those constants in the DefaultSettingValue attributes. That way the declared default and the value used for repair cannot drift apart. The size constant stays the text "4", so the attribute keeps working. For the repair I parse it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The exception types need System. The storage keys are unchanged because they still come from nameof, and the default texts are the same strings as before. Saved files and the stored format are unaffected.

The size check is a small helper: size > 0 && !double.IsInfinity(size). NaN fails the first comparison because every comparison with NaN is false. Positive infinity passes the comparison, so it must be excluded explicitly. Only 0 and below, NaN and the infinities are rejected, and any small positive width stays allowed. There is no visible upper limit, so I do not invent one. For the colour I only reject blank names. Checking that a name is a real colour would need the UI colour types, and this file does not use them.

Two examples make the behaviour concrete. With a user file whose size entry is 0, today the first read of InkDrawingAttributeSize returns 0.0. With the override, the load resets it, the read returns 4.0, and the next Save stores 4. Assigning InkDrawingAttributeSize = double.NaN today stores NaN; afterwards it throws ArgumentOutOfRangeException and the previous size stays in place. A normal value such as 6.5, or a colour such as "Blue", behaves exactly as before.

Tests should pin down that the setters reject 0, -1, NaN, both infinities, null, "" and "  ". They should check that valid values round-trip unchanged, and that a loaded store holding 0 or an empty colour reads back as 4.0 and "Red". They should also check that SettingsLoaded handlers observe the repaired values and not the broken ones.

@@ -6,7 +6,9 @@
  * per-user file only when Save is called on Default. The two application-scoped values are
  * read-only and come from the application's configuration.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace JalleLix.Properties
 {
@@ -29,8 +31,25 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool ThemeDark { get => (bool)this[nameof(ThemeDark)]; set => this[nameof(ThemeDark)] = value; }
 
-        [UserScopedSetting, DefaultSettingValue("Red")]
-        public string InkDrawingAttributeColor { get => (string)this[nameof(InkDrawingAttributeColor)]; set => this[nameof(InkDrawingAttributeColor)] = value; }
+        private const string DefaultInkDrawingAttributeColor = "Red";
+        private const string DefaultInkDrawingAttributeSize = "4";
+
+        /// <summary>
+        /// The ink colour name. A blank name can never be applied to the ink, so the setter rejects it.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(DefaultInkDrawingAttributeColor)]
+        public string InkDrawingAttributeColor
+        {
+            get => (string)this[nameof(InkDrawingAttributeColor)];
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The ink colour must name a colour.", nameof(value));
+                }
+                this[nameof(InkDrawingAttributeColor)] = value;
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool InkDrawingAttributeFitToCurve { get => (bool)this[nameof(InkDrawingAttributeFitToCurve)]; set => this[nameof(InkDrawingAttributeFitToCurve)] = value; }
@@ -42,10 +61,22 @@
         public bool InkDrawingAttributeIsHighlighter { get => (bool)this[nameof(InkDrawingAttributeIsHighlighter)]; set => this[nameof(InkDrawingAttributeIsHighlighter)] = value; }
 
         /// <summary>
-        /// The default text "4" is converted to a double, so the ink size starts at 4.0.
+        /// The default text "4" is converted to a double, so the ink size starts at 4.0. The size
+        /// must be a finite number greater than zero; the setter rejects anything else.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("4")]
-        public double InkDrawingAttributeSize { get => (double)this[nameof(InkDrawingAttributeSize)]; set => this[nameof(InkDrawingAttributeSize)] = value; }
+        [UserScopedSetting, DefaultSettingValue(DefaultInkDrawingAttributeSize)]
+        public double InkDrawingAttributeSize
+        {
+            get => (double)this[nameof(InkDrawingAttributeSize)];
+            set
+            {
+                if (!IsValidInkSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ink size must be a finite number greater than zero.");
+                }
+                this[nameof(InkDrawingAttributeSize)] = value;
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool InkDrawingAttributeStylusTip { get => (bool)this[nameof(InkDrawingAttributeStylusTip)]; set => this[nameof(InkDrawingAttributeStylusTip)] = value; }
@@ -65,5 +96,28 @@
 
         [ApplicationScopedSetting, DefaultSettingValue("support@vendor.example")]
         public string EmailSupport => (string)this[nameof(EmailSupport)];
+
+        /// <summary>
+        /// NaN fails the comparison, so only positive finite sizes pass.
+        /// </summary>
+        private static bool IsValidInkSize(double size) => size > 0 && !double.IsInfinity(size);
+
+        /// <summary>
+        /// Values read from the per-user file bypass the setters, so a hand-edited or damaged file
+        /// can hold a blank colour or an unusable size. Such values are put back to their defaults
+        /// before the SettingsLoaded event is raised; the correction is written out with the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(InkDrawingAttributeColor))
+            {
+                InkDrawingAttributeColor = DefaultInkDrawingAttributeColor;
+            }
+            if (!IsValidInkSize(InkDrawingAttributeSize))
+            {
+                InkDrawingAttributeSize = double.Parse(DefaultInkDrawingAttributeSize, CultureInfo.InvariantCulture);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
     }
 }
